The `show` command always prints every active object in the scene, each indented under its parents. Once a level is loaded with its player, pickups and UI canvases, that is a long listing, and finding one panel or button in it is tedious. Any word typed after `show` is silently ignored. I want `show <name>` to print only that object and what lies under it, indented from it. An optional depth after the name should cut the listing off, with a count of what was left out. A plain `show` must print exactly what it prints today.

Today `Run` handles "show" by calling `Show()` with no arguments and returning true, whatever else was typed. `Show` prints "level" and the loaded level, then walks `Host.ActiveObjects()`. For each object it counts that object's parents, builds an entry indented two spaces per parent, and adds the Text's text, an image's partial fill and a damage handler's health. Runs of identical consecutive entries collapse into one line with an "(xN)" suffix. Nothing narrows the output. Someone scripting the menu or checking a health bar has to read the whole tree to find the few lines they care about.

`Run` already has what is needed to pick a root. Before the switch it looks up `target` with `GameObject.Find(words[1])` whenever there is a second word, and "move" and "shoot" use it the same way. So the natural form is `show <name>`, with the same object lookup as the other commands, plus an optional third word giving how many levels below that object to print. I considered a separate command word for the subtree view. But "show" with a name reads naturally and leaves plain "show" alone, so I keep one command.

Inside `Show`, the real change is how depth is computed. Depth now does two jobs. It sets the indentation, and it decides whether an object belongs to the chosen root at all. I move the parent-counting loop into a small helper that takes the object's transform and the root's transform. With a null root it starts at the object's parent and counts until the parent is null, which is exactly the count the current loop produces, so a top-level object still gets depth 0. With a real root it starts at the object itself and walks up until it meets the root. The root gets 0, its children 1, and so on. If the walk reaches null first, the object is not under the root and the helper returns -1. I compare transforms with `!=` and `== null` as the existing loop already does.

In the loop, an object with depth -1 is skipped without a trace, since it is simply elsewhere in the scene. An object deeper than the limit is skipped too, but counted. After the last entry is flushed, a line like "(3 more below depth 1)" reports that count if it is above zero. Without that line, a depth-limited listing would look identical to a branch that really has nothing further down. The count only includes objects under the root, because the -1 check comes first.

Plain "show" must not change. `Run` passes a null root and `int.MaxValue` as the limit when there is no second word. The helper then returns the old parent count. `depth > int.MaxValue` is never true, so nothing is counted and the summary line never appears. The indentation, suffixes and collapsing code are untouched.

There is a subtle interaction with the collapsing. The repeat check compares each printed entry with the previous printed entry, and skipped objects never reach that check. So when a depth limit hides the children of two identical siblings, those siblings become adjacent in the output and collapse into one line with "(x2)". I think that is correct: the collapsing describes what is printed, and two identical lines in a row are what it exists to shorten. A test could pin this down with two identically named buttons that each have a Text child, listed at depth 0 and at depth 1.

The argument handling needs care because of what `Run` catches. It catches FormatException, ArgumentException, IndexOutOfRangeException and NullReferenceException, but not OverflowException. If I parsed the depth with `int.Parse`, a word like "99999999999" would escape the catch and end the program. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, matching how `Number` parses floats. An unparsable or negative depth makes "show" return false, so the input is reported as not understood and skipped, the same as a malformed "move". I treat zero as valid: it prints only the root.

A name that matches no active object is a different case. It is not a misunderstood command; the object just is not there, perhaps because its panel is hidden or the level has not loaded. I print "no active object named" plus the word and return true, so the caller gets a clear answer instead of the generic "not understood" line. `GameObject.Find` only returns active objects, so a hidden panel gives that message, which matches its wording. A name containing a slash goes to `GameObject.Find` unchanged, the same as for "move" and "shoot".

A depth without a name is not possible, because the second word is always read as a name. "show 2" looks for an object named "2". I accept that rather than guessing whether a word is a number or a name, since objects can be named with digits. To limit the depth of the whole scene, a user can name a top-level object.

Here is an example under the present lines. Say the scene has "Canvas" at the top, "Panel" under it, "Button" under that, and a Text child "Label" under the button reading "Play". "show Panel 1" prints the level, then "Canvas", "  Panel", "    Button" and "      Label: \"Play\"", along with every other active object in the scene. The "Panel 1" part is ignored.

Under the new lines, the same input prints the level line, then "Panel" at column zero and "  Button" indented once. "Label" sits at depth 2, which is above the limit of 1, so it is counted and the output ends with "(1 more below depth 1)". "show Panel" with no depth prints "Panel", "  Button" and "    Label: \"Play\"" with no summary. "show Nope" prints "no active object named Nope". "show Panel -1" and "show Panel x" are both skipped as not understood.

I update the comment above `Show` to describe the root and the depth limit, because the old wording claims it always lists all active objects. The new helper gets its own comment saying what -1 means and what a null root counts to. Nothing else in the file calls `Show`, so changing its signature affects only the one call in `Run`. Respawn, the step loop and the click dispatch are not involved.

@@ -67,7 +67,15 @@
 					Host.PressKey(Enum.Parse<KeyCode>(words[1], true));
 					return true;
 				case "show":
-					Show();
+					if (words.Length > 1 && target == null)
+					{
+						Console.WriteLine("no active object named " + words[1]);
+						return true;
+					}
+					int maxDepth = int.MaxValue;
+					if (words.Length > 2 && (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxDepth) || maxDepth < 0))
+						return false;
+					Show(target, maxDepth);
 					return true;
 			}
 			return Click(words);
@@ -103,17 +111,25 @@
 	}
 
 	// The loaded level, then the active objects, indented under their parents, with each Text's text,
-	// a bar's fill and health.
-	static void Show()
+	// a bar's fill and health. Given a root, only that object and those under it, indented from it,
+	// down to maxDepth levels below it; the objects left out below that depth are counted at the end.
+	static void Show(GameObject root, int maxDepth)
 	{
 		Console.WriteLine("level " + Application.loadedLevel);
+		Transform top = root == null ? null : root.transform;
 		string last = null;
 		int repeats = 0;
+		int deeper = 0;
 		foreach (GameObject go in Host.ActiveObjects())
 		{
-			int depth = 0;
-			for (Transform t = go.transform.parent; t != null; t = t.parent)
-				depth++;
+			int depth = Depth(go.transform, top);
+			if (depth < 0)
+				continue;
+			if (depth > maxDepth)
+			{
+				deeper++;
+				continue;
+			}
 			Text text = go.GetComponent<Text>();
 			Image image = go.GetComponent<Image>();
 			vp_DamageHandler health = go.GetComponent<vp_DamageHandler>();
@@ -134,5 +150,21 @@
 		}
 		if (last != null)
 			Console.WriteLine(repeats > 0 ? last + " (x" + (repeats + 1) + ")" : last);
+		if (deeper > 0)
+			Console.WriteLine("(" + deeper + " more below depth " + maxDepth + ")");
+	}
+
+	// How many levels an object lies below the root (0 for the root itself), or -1 when it is not
+	// under the root. Without a root, the number of its parents, counted up to the scene's top.
+	static int Depth(Transform t, Transform root)
+	{
+		int depth = 0;
+		for (Transform p = root == null ? t.parent : t; p != root; p = p.parent)
+		{
+			if (p == null)
+				return -1;
+			depth++;
+		}
+		return depth;
 	}
 }
